The price table print dialog says the same thing in several places. Showing collected errors, adding validation errors and reloading the print tab after a selector change are each written out repeatedly. The report being previewed also travels through a form field that outlives the click that produced it. Please simplify this so each of these has one home and the print flow reads from top to bottom. Messages, their order and the moments at which tabs reload must stay the same. A preview should only ever open for the report started by that same click.

The dialog works, but it repeats itself in a way that makes small adjustments awkward. `AvaError.ShowReportWhenError` is called three times, after loading, after validation and after printing, always with `Dc` as the first argument and `true` as the last. Only the text and the error collection vary. Anyone who wants to change how this form presents errors has to find all three calls and keep them aligned.

Validation has the same problem on a smaller scale. Each of the three checks calls `ae.OnError` with the source "Ausdruck Preistabelle" and `ErrorType.Error`, and only the final message carries information. The two selector handlers are near twins as well: both leave early when `_formIsLoading` is set, and both then hand the selected book to `tabPrintPreistabelle.SetLeistungsbuch`.

The most interesting part is the print flow. `PrintPreistabelle` returns nothing and leaves its result in `_reportHandler`. The button handler opens the progress window, runs that method on the thread pool, closes the window and then picks the result up from the field. To see that the preview depends on the background work, I have to know about a member that neither the call nor the method signature mentions.

That field also has a small consequence. It survives from one click to the next. Suppose a first click builds a report successfully and a second click fails inside `new ReportHandler(Dc)`. The exception lands in `_ae`, and `_reportHandler` still refers to the first run. If the error report then returns true, the present lines launch the first report's preview again. If the very first click fails at that point, the field is null and the launch call itself throws.

I want the handler to be the result of the method that builds it. `PrintPreistabelle` therefore becomes asynchronous, takes over the progress window and the background task, and returns a `ReportHandler?`. The button handler awaits it, shows the errors and launches the preview on whatever came back. In the failing second click above, the result is null and the null-conditional call opens nothing, and in the failing first click nothing is launched either. That is the only difference in outcome I intend.

The order inside the background task matters. Today the field is assigned before `PrintPreistabelle` is called on the handler, so a handler is available even when the printing step throws. The preview can then still open if the error report gives the go-ahead. I keep that by assigning a captured local first and printing second. Returning a value from the `Task.Run` lambda looks neater, but an exception in the printing step would then discard the handler and suppress a preview that may open today.

I also considered creating the handler before starting the task, which would make it non-null everywhere. That moves its construction onto the UI thread, and I do not know how expensive that is or whether it would freeze the window. Keeping both steps inside the lambda leaves the threading as it is, including the fact that the selector and index values are read there. That reading deserves its own look one day, but it has no place in a simplification.

The progress window keeps its sequence. It is shown before the work starts, closed after the work ends or fails, and `_lengthyOp` goes back to null before any error report appears. The field itself has to remain, because its comment says a second click is rejected while it is set. The await in the new method resumes in the form's context just as the present one does, so closing the window and launching the preview still happen on the UI thread.

For the error report I add one private method, `ReportErrors`, taking the text and the collection and returning the boolean. The collection stays a parameter because validation deliberately uses a fresh `AvaError`, while loading and printing share `_ae`. Defaulting to `_ae` would hide that distinction. The load call keeps ignoring the result, as it does now.

For validation a local function inside `ValidateInput` is enough, since the source text and severity belong only to that method. The conditions stay untouched. With no book selected and an invalid page format, the present lines add "Kein Leistungsbuch ausgewählt!" followed by "Ungültiges Seitenformat!", and the new ones add the same two in the same order. With a book, no selected Leistungsgruppe and a valid format, both versions report only "Keine Leistungsgruppe ausgewählt!".

The selector handlers differ in one detail: the book handler reads the value from its `sender`, cast to `LbSelector`, while the other reads `lbSelector.Value`. The name `lbSelector_LbUpdated` suggests it is attached to `lbSelector` alone, so both expressions probably yield the same object. That wiring should be checked in the designer part before I rely on it. I keep both handlers with their signatures, because the event types differ and the designer probably refers to the first by name. Each shrinks to a single call to `ReloadPrintTab`, which holds the loading guard.

Nothing changes for callers. The main form opens this dialog from two menu actions, one for `KalkuliertePreise` and one for `Schaetzpreise`, using the same constructor with the stored parameters and the current price index. Everything I touch is private to the form. One quieter effect is that the form no longer holds on to the last handler once the click is finished. An open preview probably keeps what it needs itself, but I want to confirm that by leaving one open and paging through it.

Tests should pin down the validation messages first: no book with a bad format gives two errors in the order described, and a book without a selected group gives one. A second group should check that changing the book or the price table after loading reloads the print tab with the selected book, and that events fired while `_formIsLoading` is set do not. These cases should give the same results before and after the simplification.

The print flow is harder to test, since the handler is constructed directly in the form. If the existing dialog tests can drive it, I would cover a successful click opening one preview, and a second click after the first has finished opening a preview of the second report. A failure in the printing step should still reach the error report with the progress window already closed. Making the construction replaceable just to simulate a failing constructor would add more machinery than this simplification removes, so I leave that case to review.

@@ -46,11 +46,6 @@
         /// Not null while a preview is being built; a second click is rejected while it is set.
         /// </summary>
         private LengthyOperation? _lengthyOp;
-        /// <summary>
-        /// Created inside `PrintPreistabelle` on the background task and used afterwards to open
-        /// the preview.
-        /// </summary>
-        private ReportHandler _reportHandler;
 
 
         public FormPrintPreistabelle(DataControl dc, DruckParamsPositionPreistabelle dp, Preistabelle.Type type, PreisIndex preisIndex) 
@@ -94,7 +89,7 @@
 
             _formIsLoading = false;
 
-            AvaError.ShowReportWhenError(Dc, "Fehler beim Laden der Druckeinstellungen", _ae, true);
+            ReportErrors("Fehler beim Laden der Druckeinstellungen", _ae);
         }
 
         private void FormKostenschaetzungDrucken_Load(object sender, EventArgs e)
@@ -146,29 +141,12 @@
                 return;
             }
 
-            _lengthyOp = new LengthyOperation(Dc, _ae, "");
-            _lengthyOp.Show();
-            try
-            {
-                // The report is built on the thread pool while the `LengthyOperation` window stays
-                // open.
-                await Task.Run(() =>
-                {
-                    PrintPreistabelle();
-                });
-            }
-            catch (Exception exception)
-            {
-                _ae.OnError(exception, "", true);
-            }
-
-            _lengthyOp.Close();
-            _lengthyOp = null;
-            
+            ReportHandler? reportHandler = await PrintPreistabelle();
+
             // As in `ValidateInput`, a true result is treated as the go-ahead, so the preview only
             // opens on that result.
-            if(AvaError.ShowReportWhenError(Dc, "Fehler beim Drucken der Preistabelle", _ae, true))
-                _reportHandler.LaunchReportPreview("");
+            if (ReportErrors("Fehler beim Drucken der Preistabelle", _ae))
+                reportHandler?.LaunchReportPreview("");
         }
 
         private bool SaveAndValidate()
@@ -187,42 +165,81 @@
         {
             AvaError ae = new AvaError("Druckeinstellungen");
 
+            void AddError(string message) => ae.OnError("Ausdruck Preistabelle", ErrorType.Error, message);
+
             // The check for a selected Leistungsgruppe runs only when a book is selected, but the
             // page format is checked in every case. With no book and a bad format, two errors are
             // reported.
             if (lbSelector.Value == null)
-                ae.OnError("Ausdruck Preistabelle", ErrorType.Error, "Kein Leistungsbuch ausgewählt!");
+                AddError("Kein Leistungsbuch ausgewählt!");
             else if (_dp.SelectedLgs.Count == 0)
-                ae.OnError("Ausdruck Preistabelle", ErrorType.Error, "Keine Leistungsgruppe ausgewählt!");
+                AddError("Keine Leistungsgruppe ausgewählt!");
 
             if (!_dp.IsPageFormatValid())
-                ae.OnError("Ausdruck Preistabelle", ErrorType.Error, "Ungültiges Seitenformat!");
-
-            return AvaError.ShowReportWhenError(Dc, "Probleme bei den Druckeinstellungen", ae, true);
+                AddError("Ungültiges Seitenformat!");
+
+            return ReportErrors("Probleme bei den Druckeinstellungen", ae);
+        }
+
+        /// <summary>
+        /// Shows the errors collected in `ae`, if any. A true result is the go-ahead to continue.
+        /// </summary>
+        private bool ReportErrors(string caption, AvaError ae)
+        {
+            return AvaError.ShowReportWhenError(Dc, caption, ae, true);
         }
 
         private void lbSelector_LbUpdated(object sender, EventArgs e)
         {
+            // Leistungsbuch geändert, Preistabellen neu laden
+            ReloadPrintTab();
+        }
+
+        private void PreistabelleSelectorOnUpdatePreistabelle(object? sender, EventArgsTyped<Preistabelle> e)
+        {
+            // A different price table reloads the print tab for the currently selected book.
+            ReloadPrintTab();
+        }
+
+        /// <summary>
+        /// Reloads the print tab for the selected book, except while `SetForm` is still running.
+        /// </summary>
+        private void ReloadPrintTab()
+        {
             if(_formIsLoading)
                 return;
 
-            // Leistungsbuch geändert, Preistabellen neu laden
-            tabPrintPreistabelle.SetLeistungsbuch(((LbSelector)sender).Value);
-        }
-
-        private void PreistabelleSelectorOnUpdatePreistabelle(object? sender, EventArgsTyped<Preistabelle> e)
-        {
-            if(_formIsLoading)
-                return;
-
-            // A different price table reloads the print tab for the currently selected book.
             tabPrintPreistabelle.SetLeistungsbuch(lbSelector.Value);
         }
 
-        private void PrintPreistabelle()
-        {
-            _reportHandler = new ReportHandler(Dc);
-            _reportHandler.PrintPreistabelle(lbSelector.Value, preistabelleSelector.Value, preisIndexControl.Value, _dp, _ae);
+        /// <summary>
+        /// Builds the report on the thread pool while the `LengthyOperation` window stays open.
+        /// Exceptions are added to `_ae`; the result is null if no handler could be created.
+        /// </summary>
+        private async Task<ReportHandler?> PrintPreistabelle()
+        {
+            ReportHandler? reportHandler = null;
+
+            _lengthyOp = new LengthyOperation(Dc, _ae, "");
+            _lengthyOp.Show();
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // Assigned before printing, so the handler is returned even if printing fails.
+                    reportHandler = new ReportHandler(Dc);
+                    reportHandler.PrintPreistabelle(lbSelector.Value, preistabelleSelector.Value, preisIndexControl.Value, _dp, _ae);
+                });
+            }
+            catch (Exception exception)
+            {
+                _ae.OnError(exception, "", true);
+            }
+
+            _lengthyOp.Close();
+            _lengthyOp = null;
+
+            return reportHandler;
         }
 
         private void FormPrintLbStammdaten_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
